The redirect dialog forgets every number typed into its option box. Each redirect opens a fresh dialog, so someone who keeps sending calls to the same colleague or branch has to type the full number every time, and a mistyped digit sends the call to the wrong place.

While the program is running, the box should suggest the last few different numbers that were sent from it as the user types. The box must not be filled in advance, and nothing should be stored on disk. Text that equals a remembered number must be used exactly as it was sent before, even when pasted.

The dialog keeps nothing between uses. Its state consists of instance fields such as `bIskeyPress` and `bIsModified`, and `RedirectCall` hands the target to `CClientEngineClientIF.RedirectCall` without noting it anywhere. The program builds a new `CRedirect` from the contact's office, mobile and home numbers when it needs the dialog, so anything held on the instance is lost by the next redirect. That is why a frequently used number has to be typed again each time.

The memory therefore has to outlive the form. I want a static list in the class, living as long as the process. Writing it to a settings file would raise questions about format, location and whose numbers are being kept, and a convenience like this does not justify that. Losing the list when the program ends is acceptable.

For presentation, the simplest idea is to put the last number straight into the box. I reject it because the user could then confirm a stale target without having typed anything. The WinForms text box already supports suggestions from a custom source, which fits better: nothing appears until the user types, and the choice stays deliberate. I use `AutoCompleteMode.Suggest` and not an appending mode, because appended digits would land in the box untyped and the text handler would have to cope with them.

It would be tempting to make the static object an `AutoCompleteStringCollection` and assign it to each box directly. That collection raises change events the text box listens to, so a static one could keep closed forms alive. A plain `List<string>` copied into a fresh collection for each dialog avoids that, at the price of one new `using`. A dialog that is already open does not pick up later numbers, which does no harm because the next one is built anew.

A number should be remembered only once it has really been sent. The right spot is directly after the client engine call, inside the check that `strContactExt` is not empty. With no extension nothing is sent, so nothing is remembered, and if the call throws, the number is not kept either. The same spot also serves the other targets, so I test `rd_Option.Checked` there. The radio buttons are probably mutually exclusive, which makes that test enough to tell a typed target from the voicemail, mobile or home one.

The list needs an order and a bound. I remove an existing entry before inserting it at the front, so repeats never take two slots, and I drop the last entry once there are more than ten. With 202 and 201 remembered, newest first, sending 201 gives 201 and 202. Sending 201 through 211 in turn, eleven different numbers, leaves 211 down to 202, and 201 is gone. Today both sequences leave nothing behind.

The delicate part is `OptiontxtBox_TextChanged`. When `bIskeyPress` is false it treats the change as a paste and runs the whole text through `ModifyPhoneNumber`. Picking a suggestion with the mouse involves no key press, so it would take that path. Suppose 5551234 was sent earlier and is picked again. Under the present condition it would go through the modifier, and if the modifier puts an outside-line digit such as 0 in front, the box would show 05551234. I still have to check what the modifier really does, but a remembered number should not depend on it.

So I test for a remembered number before the paste test and leave the text untouched when it matches. In the example the box then holds 5551234, exactly what was sent before. I prefer a branch of its own over merely sending such text to the typing path, since that path strips everything except digits, #, * and P, and a number that was once pasted could hold another character the modifier let through. One visible consequence is that pasting text equal to a remembered number also skips reformatting. The handler cannot tell that apart from a mouse pick, and the text is a target the user has already used. Every other paste and all other typing go where they go now.

The suggestions are set up in the constructor branch that runs only with a non-empty office extension, next to `InitFmDisplayed`. Without an extension the dialog sends nothing, so suggestions would serve no purpose there. Custom suggestions also need the user interface thread to be single-threaded apartment, which is probably already true of this program but deserves a quick look.

A test should pin down the list behaviour: a repeat moves to the front, the eleventh number pushes out the oldest, and a voicemail, mobile or home redirect adds nothing, nor does an empty extension. By hand I would check that a second dialog opens with no text put into the box, suggests the earlier number after its first digit, and keeps that number unchanged whether it is picked by keyboard or by mouse. An unknown number pasted in should still be reformatted.

@@ -5,9 +5,12 @@
  * which reads the checked button, normalizes phone numbers through the dial modifier and passes
  * the extension and target to the client engine. The key handlers and TextChanged share two flags
  * so that pasted text is fully reformatted while typed characters are only filtered. Either button
- * closes the form.
+ * closes the form. Numbers sent from the option box are remembered until the program ends and
+ * suggested in later dialogs. Text equal to a remembered number is kept exactly as it is, even
+ * when it is pasted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClientEngine.Controller;
 using CA.Main;
@@ -35,6 +38,15 @@
         /// inside TextChanged, which raises TextChanged again, skip its work.
         /// </summary>
         bool bIsModified = false;
+        /// <summary>
+        /// Highest number of entries kept in lstRecentNumbers.
+        /// </summary>
+        private const int iMaxRecentNumbers = 10;
+        /// <summary>
+        /// Numbers sent from the option box, newest first. Static because every redirect opens a
+        /// new dialog.
+        /// </summary>
+        private static readonly List<string> lstRecentNumbers = new List<string>();
         #endregion
 
         #region StartUp
@@ -52,6 +64,7 @@
             if (!string.IsNullOrEmpty(strContactOffice))
             {
                 this.InitFmDisplayed(strContactOffice, strContactMobile, strContactHome);
+                this.InitRecentNumbers();
             }
         }
 
@@ -78,6 +91,34 @@
             this.btn_Cancel.Text = CConstant.GetInstance.MBX_CANCEL;
         }       
         #endregion
+
+        /// <summary>
+        /// Offers the remembered numbers as suggestions while typing in the option box.
+        /// </summary>
+        private void InitRecentNumbers()
+        {
+            // The box gets its own copy, so the static list never keeps a closed form alive.
+            AutoCompleteStringCollection colNumbers = new AutoCompleteStringCollection();
+            colNumbers.AddRange(lstRecentNumbers.ToArray());
+
+            // Suggest only. Appending would put digits into the box that nobody typed.
+            txtbox_Option.AutoCompleteCustomSource = colNumbers;
+            txtbox_Option.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtbox_Option.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Puts a number at the front of the remembered ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberNumber(string strNumber)
+        {
+            lstRecentNumbers.Remove(strNumber);
+            lstRecentNumbers.Insert(0, strNumber);
+            if (lstRecentNumbers.Count > iMaxRecentNumbers)
+            {
+                lstRecentNumbers.RemoveAt(lstRecentNumbers.Count - 1);
+            }
+        }
 
         private void InitFmDisplayed(string strContactOffice, string strContactMobile, string strContactHome)
         {
@@ -173,6 +214,11 @@
             if (strContactExt != "")
             {
                 CClientEngineClientIF.RedirectCall(strContactExt, strTempRedirectNumber, false, "");
+                // Only numbers from the option box are worth suggesting again.
+                if (rd_Option.Checked)
+                {
+                    RememberNumber(strTempRedirectNumber);
+                }
             }
         }
 
@@ -193,8 +239,13 @@
 
                     // For a paste, the whole text is reformatted and cut to 32 characters to match
                     // MaxLength. For typing, every character other than digits, #, * and P is
-                    // stripped.
-                    if (!bIskeyPress)
+                    // stripped. A remembered number is exempt from both.
+                    if (lstRecentNumbers.Contains(strKeyWord))
+                    {
+                        // Left exactly as it was sent before. A suggestion picked with the mouse
+                        // comes without a key press and would otherwise be reformatted again.
+                    }
+                    else if (!bIskeyPress)
                     {
                         strKeyWord = CA.CallControl.CDialModifier.GetInstance().ModifyPhoneNumber(strKeyWord, string.Empty, false);
                         bIsModified = true;
